When a table row allows capitalizing, some texts come out wrong. A segment that opens with a typographic quote, an inverted Spanish mark, a long dash, a bullet or a no-break space keeps its lowercase letter. So does one numbered "10. " or higher, one whose list number is followed by a no-break space, and one that starts with two "{{...}}" blocks back to back. A '#' inside such a block even gets the block's content capitalized. These starts should be capitalized like the others up to "99. ", and closed blocks left untouched. The German lowercase check should follow suit.

CapitalizedText walks a text segment by segment. A segment begins at the start of the text and again after each '#'. At each beginning it steps over things that are not letters, then upper-cases the first character it does not recognise. The weakness lies in that last step: anything unknown is taken for the letter, char.ToUpper returns it as it was, and done becomes true. The search ends without an error and without a capital.

The first group of inputs that falls into this trap is punctuation. The switch knows the space, the straight quotes, the ampersand, the opening bracket, the asterisk, the hyphen and the middle dot, but none of the typographic characters a translator would normally type. With „datei“ #öffnen# the present lines stop at the low quote, leave it as it is, then find the '#' and raise the next letter. The result is „datei“ #Öffnen#, with one half capitalized and the other not. With the new cases the low quote is skipped and the result is „Datei“ #Öffnen#.

The same holds for the Spanish inverted question and exclamation marks, the guillemets, the long dashes and the bullet. French typography puts a no-break space after the opening guillemet, so adding the guillemet alone would only move the problem one character further. I therefore treat the ordinary and the narrow no-break space as skippable too.

I leave out the right single quote on purpose. At the start of a text it is most often an apostrophe, as in the Dutch ’s avonds, and raising the letter behind it would be wrong. The straight apostrophe is already skipped today, and I keep that as it is. The ellipsis also stays out, because it usually marks a text that continues and not one that begins.

The second group is list numbers. The present switch compares three characters with the nine literals from "1. " to "9. ". For 10. datei the three characters are "10.", nothing matches, and the loop then meets the digit '1', which ends the search. The ninth item of a list gets its capital and the tenth does not. Adding ninety more literals is not sensible, so I count the digits instead and then require a dot and a space.

I limit the number to two digits and refuse a leading zero. A longer number in front of a dot is more likely a year or a quantity than a list position, and "0. " is not accepted today either. For 100. datei the helper returns 0, the digit stops the search as before, and the text stays unchanged. For 3.5 mm the character after the dot is not a space, so nothing is skipped there either. A no-break space after the dot counts as a space, which is a small widening but consistent with the punctuation rule.

The third group concerns the "{{...}}" blocks. The comment above the method promises that any closed blocks are skipped, but the code uses a single if before the switch. With {{app}}{{version}} öffnen the first block is skipped and the position becomes 7, where the next character is another '{'. The switch takes that brace for the letter and the segment ends unchanged. When a space stands between the blocks, the loop comes round again and it works, so the result depends on a space that should not matter. With a loop in place of the if, the position moves on to 18, the space is skipped, and the text becomes {{app}}{{version}} Öffnen.

The fourth case is the only one where the present code damages a text instead of leaving it alone. The search for the next segment is a plain IndexOf for '#', which knows nothing of blocks. In siehe {{tab#name}} the first letter is raised, then the '#' at index 11 inside the block is found, and the result is Siehe {{tab#Name}}. The content of such a block is probably a key that is looked up or replaced later, so its spelling should not change. The new search steps over closed blocks as a whole and gives Siehe {{tab#name}}.

Both block cases need the same knowledge of where a block ends, so I put it in one small helper used by both. The obvious alternative is to mask the blocks, capitalize and put them back, but that means building a second string and keeping positions aligned, all for a rule that fits in a short loop. A regular expression would also do, but it would hide the stop characters that the switch spells out plainly.

An unclosed "{{" has to keep its present treatment. Today the missing end leaves the position where it is, the brace is taken for the letter, and the segment stays unchanged. The helper returns the position it was given when no "}}" follows, so the switch sees the same brace. The search for the next '#' then goes on one character at a time, so a '#' after an unclosed "{{" still starts a segment, just as IndexOf finds it now.

The ends of the text need care. A closing '#' at the very end puts the position at the text length. The list helper then counts no digits and returns before it reads any character, and the inner loop does not run. The block helper checks the position against the length before it calls gV.StrContainsAtB, because after a block that ends the text I would otherwise pass a position I do not know that function accepts. The search for the next segment returns -1 in that case, which ends the outer loop as the -1 from IndexOf does today.

The effect on callers is the intended one. cUI fills its texts with Row.Text(vIsoLang, true) for every row, so the corrected capitals appear there with no change on that side. Method signatures stay as they are, and the new helpers are private.

The check in Add deserves a thought, because it compares the German text with and without capitals and logs a difference. It follows the same rules without any code change of its own: a German text that starts with a lowercase letter behind a typographic quote or after "10. " is now reported when the check runs, and a '#' inside a closed block no longer causes a report. That is what the check is meant to find, but a maintainer may see new log lines for existing tables, so I say so in the comment there. The comment above CapitalizedText and the one at the segment search also have to change, since both describe the old limits.

A test should pin down the four examples with their exact results, and also the cases that must not move. These are 100. datei, an unclosed "{{", a text ending in '#', and the example from the comment, 1. (datei) #öffnen#, which must still give 1. (Datei) #Öffnen#. I would add one French text with a no-break space after the guillemet and one list number followed by a no-break space, because those characters are invisible in the source and easily lost in a later cleanup. That is also why I write the new characters as escapes with a short remark beside each.

@@ -335,12 +335,13 @@
         }
 
         /// <summary>
-        /// Capitalizes the first letter of the text and the first letter after each '#'. At each
-        /// segment start it skips one "1. " to "9. " prefix, any closed "{{...}}" blocks and the
-        /// listed punctuation. A '#', a digit or a '~' ends the search without a change; any other
-        /// character is upper-cased. Trace "1. (datei) #öffnen#": "1. " and '(' are skipped and 'd'
-        /// becomes 'D'. After the first '#', 'ö' becomes 'Ö'. The closing '#' starts an empty
-        /// segment, and the loop ends because no further '#' follows.
+        /// Capitalizes the first letter of the text and the first letter after each '#' that is not
+        /// inside a closed "{{...}}" block. At each segment start it skips one "1. " to "99. "
+        /// prefix, any closed "{{...}}" blocks and the listed punctuation, including typographic
+        /// quotes and no-break spaces. A '#', a digit or a '~' ends the search without a change;
+        /// any other character is upper-cased. Trace "1. (datei) #öffnen#": "1. " and '(' are
+        /// skipped and 'd' becomes 'D'. After the first '#', 'ö' becomes 'Ö'. The closing '#'
+        /// starts an empty segment, and the loop ends because no further '#' follows.
         /// </summary>
         private string CapitalizedText(cUICol vCol)
         {
@@ -348,36 +349,13 @@
             int pos = 0;
             do
             {
-                if (pos + 3 <= text.Length)
-                {
-                    switch (text.Substring(pos, 3))
-                    {
-                        case "1. ":
-                        case "2. ":
-                        case "3. ":
-                        case "4. ":
-                        case "5. ":
-                        case "6. ":
-                        case "7. ":
-                        case "8. ":
-                        case "9. ":
-                            pos += 3;
-                            break;
-                    }
-                }
+                pos += cUIRow.ListNumberLength(text, pos);
                 bool done = false;
                 while (!done && pos < text.Length)
                 {
                     // An unclosed "{{" is not skipped, so its '{' is taken as the letter to
                     // capitalize and the segment stays unchanged.
-                    if (gV.StrContainsAtB(text, pos, "{{"))
-                    {
-                        int end = text.IndexOf("}}", pos + "{{".Length, StringComparison.Ordinal);
-                        if (end >= 0)
-                        {
-                            pos = end + "}}".Length;
-                        }
-                    }
+                    pos = cUIRow.SkipBlocks(text, pos);
                     if (pos >= text.Length)
                     {
                         break;
@@ -394,6 +372,22 @@
                         case '<':
                         case '[':
                         case '·':
+                        case '\u00A0': // no-break space
+                        case '\u202F': // narrow no-break space
+                        case '\u00A1': // inverted exclamation mark
+                        case '\u00BF': // inverted question mark
+                        case '\u00AB': // left guillemet
+                        case '\u00BB': // right guillemet, opens a quote in German
+                        case '\u2039': // single left guillemet
+                        case '\u203A': // single right guillemet
+                        case '\u2013': // en dash
+                        case '\u2014': // em dash
+                        case '\u2018': // left single quote
+                        case '\u201A': // low single quote
+                        case '\u201C': // left double quote
+                        case '\u201D': // right double quote, opens a quote in Swedish
+                        case '\u201E': // low double quote
+                        case '\u2022': // bullet
                             pos++;
                             break;
                         case '#':
@@ -416,16 +410,78 @@
                             break;
                     }
                 }
-                // Every '#', opening or closing, starts a new segment. IndexOf returns -1 once
-                // none remain, which ends the outer loop.
-                pos = text.IndexOf('#', pos);
-                if (pos >= 0)
-                {
-                    pos++;
-                }
+                // Every '#' outside a closed block, opening or closing, starts a new segment. The
+                // result is -1 once none remain, which ends the outer loop.
+                pos = cUIRow.NextSegment(text, pos);
             }
             while (pos >= 0);
             return text;
+        }
+
+        /// <summary>
+        /// Returns the length of a list number such as "1. " or "10. " at the position, or 0 if
+        /// there is none. Numbers with a leading zero or more than two digits do not count, as
+        /// they are hardly list positions. The space may also be a no-break space.
+        /// </summary>
+        private static int ListNumberLength(string vsText, int viPos)
+        {
+            int end = viPos;
+            while (end < vsText.Length && vsText[end] >= '0' && vsText[end] <= '9')
+            {
+                end++;
+            }
+            int digits = end - viPos;
+            if (digits < 1 || digits > 2 || vsText[viPos] == '0')
+            {
+                return 0;
+            }
+            if (end + 1 >= vsText.Length || vsText[end] != '.')
+            {
+                return 0;
+            }
+            char space = vsText[end + 1];
+            if (space != ' ' && space != '\u00A0' && space != '\u202F')
+            {
+                return 0;
+            }
+            return digits + 2;
+        }
+
+        /// <summary>
+        /// Returns the position behind all closed "{{...}}" blocks that follow each other directly
+        /// from the given position. Without a closed block there, the position comes back unchanged.
+        /// </summary>
+        private static int SkipBlocks(string vsText, int viPos)
+        {
+            int pos = viPos;
+            while (pos < vsText.Length && gV.StrContainsAtB(vsText, pos, "{{"))
+            {
+                int end = vsText.IndexOf("}}", pos + "{{".Length, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    break;
+                }
+                pos = end + "}}".Length;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the position behind the next '#' that is not inside a closed "{{...}}" block,
+        /// or -1 if there is none.
+        /// </summary>
+        private static int NextSegment(string vsText, int viPos)
+        {
+            int pos = cUIRow.SkipBlocks(vsText, viPos);
+            while (pos < vsText.Length)
+            {
+                if (vsText[pos] == '#')
+                {
+                    return pos + 1;
+                }
+                pos = cUIRow.SkipBlocks(vsText, pos + 1);
+            }
+            return -1;
         }
 
         /// <summary>
@@ -506,6 +562,8 @@
             this.miNRow = Math.Max(this.miNRow, id);
             // Runs only when gV.Confirm(false) is true. If a capitalizing row's German formal text
             // changes under capitalization, it had a lowercase start there, and this is logged.
+            // A lowercase letter behind a typographic quote or after "10. " counts as such a
+            // start; one behind a '#' inside a closed "{{...}}" block does not.
             if (gV.Confirm(false))
             {
                 cUIRow.nCapitals nCapitals = row.meCapitals;
